Exporting location settings to a CSV over an existing file destroys that file as soon as the export starts. If anything then goes wrong, such as a location whose lengths cannot be converted or a full disk, the user is left with a truncated CSV that looks valid and the previous export is gone.

A failed export should leave an existing file as it was, leave no partial file under the chosen name, and still raise the error. A successful export should produce the same contents as today. Requiring permission to create files in the destination folder is acceptable.

The export opens its destination with `new StreamWriter( csvFilename, false, Encoding.Unicode )`. The `false` means no appending, so an existing file is emptied when the writer is constructed, before even the header is written. Everything after that point, the header, each call to `WriteLocationRecordForDiverField` and the conversions inside it, runs while the only copy of the user's previous export is already gone.

The comment above the writer admits that write and conversion exceptions propagate. That is right for reporting, but the `using` block still closes the writer on the way out, and closing it flushes whatever has been buffered. What stays on disk is therefore a readable CSV with a correct header and some prefix of the rows. Nothing in it says that it is incomplete, and that is worse than having no file at all.

Take a destination that already holds an export of forty locations, and a new export of two, where the second one fails. One way that could happen is in the maximum difference column, which reads `diverLengthUnit.ExportName`: if the unit behind a stored ID is not found, that value is probably null and the read throws. Under the present lines the forty rows vanish when the writer opens, and after the exception the file holds at most the header and the first row. With the new lines the same exception reaches the caller, but the forty rows are still there, because only a differently named file has been written so far.

The cause is that the destination doubles as the workspace. I separate the two: the existing writing code moves into a private method that receives a temporary name, and the public method keeps its signature and coordinates the steps. It writes the whole CSV, puts it in place, and returns `true`. If either step throws, it deletes the temporary file and rethrows with a bare `throw`, so the original exception and its stack survive.

I consider building the CSV in memory and writing it out in one go. That would cover conversion errors with less code, but the destination would still be emptied before the final write, so a full disk or a dropped network drive would destroy the old export just the same. Checking every location up front has the same hole, and it would also repeat the conversion logic. Only a completed file on disk protects against both sorts of failure.

The temporary file has to sit in the same folder as the destination. A rename within one folder does not copy data, whereas a file in the system temp folder could be on another volume and would bring back a long copy that can fail halfway. I build the name from `Path.GetRandomFileName()` rather than by appending a suffix to the user's name, because a long path that works today could otherwise exceed the path limit. The cost is that the folder must allow new files to be created, which matters only when someone may modify one file but not add another.

Putting the file in place has two cases. When nothing exists under the chosen name, `File.Move` is enough. When something does, I use `File.Replace`, which retains the destination's access rights where it can. I pass `true` for ignoring metadata errors, because some network shares cannot merge those rights and a good export should not fail over that. A read-only destination, or one held open by a spreadsheet program, should still produce an exception, now with the old contents untouched.

`File.Replace` accepts a backup name, and I supply one deliberately. On Windows a replace can stop after the old file has been set aside but before the new one has its name. Without a backup the old export could be lost at that moment, and since my cleanup deletes the temporary file, both copies would be gone. With a backup I can check whether the destination is missing while the backup exists, and move it back before rethrowing. After a successful replace the backup is simply deleted.

Cleanup must not hide the real problem. If the destination folder does not exist, opening the temporary file throws `DirectoryNotFoundException`, and `File.Delete` on that path then throws the same type again. So the delete helper swallows `IOException` and `UnauthorizedAccessException`, and nothing else. In the worst case a stray file with a random name remains, which I find preferable to replacing the useful exception or reporting a finished export as failed.

For successful calls the result stays the same. An empty array still gives a file holding only the header, in UTF-16, because the writer is opened with the same arguments apart from the name. A null filename still ends in an `ArgumentNullException`, now from `Path.GetFullPath` instead of the `StreamWriter` constructor. One small difference is that an error while writing may mention the temporary path in its message rather than the chosen one.

The main window calls this method with the filename from its save dialog and does not use the returned value, so the exception is the only sign of failure it gets. That makes it important that exceptions keep flowing. The comments need attention as well: the summary at the top says the file is overwritten, and the one by the writer says that returning true only means the loop finished. Neither would hold any more.

A test should pin down the failure paths first: an existing file with known bytes, an array whose second entry makes the export throw, and then a check that the exception arrives, the bytes are unchanged and the folder contains no extra file. The same failure without an existing file should leave the folder empty. On success, exporting over an older, longer file should give exactly the bytes of an export to a fresh name, again with nothing left beside it. A destination held open without sharing is worth a case too, since it exercises the replace step rather than the writing.

@@ -1,9 +1,11 @@
 /*
  * Writes a CSV of location settings: a header row of localized column names with the current
- * length unit appended, then one row per location in array order. The file is overwritten, encoded
- * as UTF-16 and formatted with the current culture. Lengths are converted from each location's
+ * length unit appended, then one row per location in array order. An existing file is replaced only
+ * once the new one is complete. The file is encoded as UTF-16 and formatted with the current
+ * culture. Lengths are converted from each location's
  * stored unit into the application's current length unit, so every row uses the header's unit.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,11 +17,29 @@
     {
         public static bool WriteLocationDataToCsvFileForDiverField( Location[] locations, string csvFilename )
         {
+            // Everything is written to a temporary file first, so a failure at any row leaves an
+            // existing export as it was.
+            string temporaryFilename = GetSiblingFilename( csvFilename );
+            try
+            {
+                WriteCsvFileForDiverField( locations, temporaryFilename );
+                ReplaceCsvFile( temporaryFilename, csvFilename );
+            }
+            catch
+            {
+                DeleteLeftoverFile( temporaryFilename );
+                throw;
+            }
+            return true;
+        }
+
+        private static void WriteCsvFileForDiverField( Location[] locations, string temporaryFilename )
+        {
             string lengthUnit = " (" + ApplicationUnitController.GetInstance().CurrentApplicationUnits.LengthUnit.GuiName + ")";
 
             // An empty locations array still yields a file holding only the header; write or
-            // conversion exceptions propagate, so returning true only means the loop finished.
-            using ( StreamWriter sw = new StreamWriter( csvFilename, false, Encoding.Unicode ) )
+            // conversion exceptions propagate to the caller, which discards the unfinished file.
+            using ( StreamWriter sw = new StreamWriter( temporaryFilename, false, Encoding.Unicode ) )
             {
                 CsvWriter csv = new CsvWriter( sw, CultureInfo.CurrentCulture, false );
                 WriteHeaderCsvFileForDiverField( lengthUnit, csv );
@@ -29,7 +49,31 @@
                     WriteLocationRecordForDiverField( csv, location );
                 }
             }
-            return true;
+        }
+
+        private static void ReplaceCsvFile( string temporaryFilename, string csvFilename )
+        {
+            if ( !File.Exists( csvFilename ) )
+            {
+                File.Move( temporaryFilename, csvFilename );
+                return;
+            }
+
+            string backupFilename = GetSiblingFilename( csvFilename );
+            try
+            {
+                File.Replace( temporaryFilename, csvFilename, backupFilename, true );
+            }
+            catch
+            {
+                // A replace that stops halfway can leave the previous export under the backup name.
+                if ( !File.Exists( csvFilename ) && File.Exists( backupFilename ) )
+                {
+                    File.Move( backupFilename, csvFilename );
+                }
+                throw;
+            }
+            DeleteLeftoverFile( backupFilename );
         }
 
         private static void WriteHeaderCsvFileForDiverField( string lengthUnit, CsvWriter csv )
@@ -102,5 +146,27 @@
             csv.WriteField( location?.DiverFieldMaxProjectTimeAndDiverTimeDifference );
             csv.NextRecord();
         }
+
+        private static string GetSiblingFilename( string csvFilename )
+        {
+            // The same folder keeps the final step a rename instead of a copy between volumes.
+            string directory = Path.GetDirectoryName( Path.GetFullPath( csvFilename ) );
+            return Path.Combine( directory, Path.GetRandomFileName() );
+        }
+
+        private static void DeleteLeftoverFile( string filename )
+        {
+            // A file that cannot be deleted must not hide the outcome of the export itself.
+            try
+            {
+                File.Delete( filename );
+            }
+            catch ( IOException )
+            {
+            }
+            catch ( UnauthorizedAccessException )
+            {
+            }
+        }
     }
 }
